Units that walk onto the map all follow the same fixed entry path, with its depths and its squeeze toward the centre written straight into `Update`. A prefab or scene that needs a longer, shorter or differently shaped entry, for example on a bigger map or for a slow siege unit, cannot get one without editing code. The entry path should be set per unit, with any number of waypoints. When nothing is configured, units should walk on exactly as they do now. A bad setting should not throw units to the far side of the map.

Today the walk-on is a hard-coded block inside the one-time recolouring branch of `Update`. When `unitMovement.walkOnToMap` is set, it calls `OnTouchBegin` at the current position and then two `OnTouchMove` calls. Their x is `transform.position.x / 1.6f` and then `/ 1.3f`, and their z is 3.9 and then 3.6. A final `OnTouchEnd` keeps the unit's own x at z 3.2. The whole sequence is duplicated with the signs flipped for units whose z is not greater than zero. The numbers appear in both branches and again in the comment above them.

There is no way to change any of these numbers from outside. The values a unit carries are set up by whoever spawns it: `Spawner` fills in `cam` and `healAmount`, and the host scene builds controllers in code and sets their materials and colliders. The walk-on path is the one piece of per-unit placement that cannot be set that way. Adding a waypoint or moving the end line means touching both branches of an if/else and keeping them mirrored by hand.

I want two serialized arrays on the controller. `walkOnDepths` holds how far from the centre line each point of the path lies, with the last entry being where the path ends. `walkOnXDivisors` holds, for every point before the last, the divisor applied to x. That split matches the current shape exactly: the end point has no divisor because it keeps the unit's x. So the defaults are three depths, 3.9, 3.6 and 3.2, and two divisors, 1.6 and 1.3. They live once as static readonly arrays, and the public fields start as clones of them. Each unit then owns its own arrays, and editing one prefab's path in the inspector cannot change the shared defaults.

Existing prefabs and scenes were serialized before these fields existed. When Unity finds no stored value for a field, it probably keeps the value from the field initializer, so those units get the default path. The host scene creates controllers in code, and there the initializer runs as usual. Either way, nothing configured means nothing changes.

The path itself moves out of `Update` into one private method, `WalkOnToMap`. `Update` keeps a short comment and a call in the same place, still guarded by `unitMovement.walkOnToMap` and still inside the once-only recolouring branch. The method calls `OnTouchBegin` with `transform.position` first. It then works out a side factor of 1 or -1 from `transform.position.z > 0`. That keeps the present rule that a z of exactly zero counts as the negative side, and the position is read after `OnTouchBegin` as it is today. The method loops over every depth except the last with `OnTouchMove`, and ends with `OnTouchEnd` at the last depth. I keep reading `transform.position` at each step rather than caching it, so the numbers come out the same even if a touch call were to move the unit. I think that is unlikely, but it costs nothing to be safe.

I considered keeping the if/else and only swapping the literals for fields. That would still hard-wire exactly three points and two divisors and duplicate every call for the two sides. The loop with a side factor removes the duplication and lets a path have one point or ten. Multiplying by 1 or -1 is exact in floating point, so `-1f * 3.9f` equals the `- 3.9f` used now and the default z values do not drift.

I also need to decide what bad settings do. An empty or null `walkOnDepths` would leave no end point, so in that case the method falls back to both default arrays and every walking-on unit still gets a full path. A missing divisor, because `walkOnXDivisors` is shorter than the waypoints, null, or holds a non-positive entry, leaves x unchanged for that point. Dividing by zero would otherwise send the waypoint to infinity, and a negative divisor would mirror it across the map. Depths pass through `Mathf.Abs` before the side factor is applied, so a negative depth typed into the inspector still lands on the unit's own side instead of in enemy territory. A single depth gives a path of just begin and end, which is a legitimate short entry.

Here is a worked example with the defaults, for a unit at x 2 and z 5. Today's code gives (1.25, y, 3.9), then about 1.54 for x at z 3.6, then (2, y, 3.2). The new code gives the same three points: 2/1.6 and 2/1.3 are the same divisions, the side factor is 1, and the depths are unchanged. For the same unit at z -5, both versions give the same x values with z at -3.9, -3.6 and -3.2.

Now take a configured unit with `walkOnDepths` set to 4.2 and 3.2 and `walkOnXDivisors` set to 2, at x 2 and z -5. It begins at its position, moves to (1, y, -4.2), and ends at (2, y, -3.2). That two-step path cannot be expressed at all with the current lines.

The doc comment on `WalkOnToMap` takes over the worked example that currently sits above the block in `Update`. It also states the side rule and the divisor rule, so the comment stays true for any configuration. The two field comments describe what each array means and that the defaults give the familiar 3.9, 3.6, 3.2 path. Nothing else in the class changes: the recolouring, the camera adoption and `CmdSyncEverything` run in the same order as before, and the walk-on still happens once, right after them.

No other file has to change. The new fields are additive and callers keep their existing names, so `Spawner` can set a path per unit type later if someone wants that. Nothing is synced over the network: the touch calls only run for units we control, exactly as now.

A test should pin down four things. With default fields, the touch calls made for positions on both sides of z, including z exactly 0, must match the current sequence point for point. A custom two-depth path must produce one `OnTouchMove` and one `OnTouchEnd` at the expected coordinates. An empty depth array must fall back to the default three-point path. A zero or negative divisor and a negative depth must keep every point finite and on the unit's own side.

@@ -45,6 +45,18 @@
 	public bool isCarryingFlag;
 	public bool isOnlineMatch;
 	public int healAmount;
+
+	/// <summary>
+	/// The scripted path a unit with walkOnToMap follows onto the map, as distances from the
+	/// centre line on the unit's own side. Every depth but the last is a waypoint and the last is
+	/// where the path ends. The defaults give the 3.9, 3.6, 3.2 path.
+	/// </summary>
+	public float[] walkOnDepths = (float[])defaultWalkOnDepths.Clone();
+	/// <summary>
+	/// Divides x at each waypoint before the last, pulling it toward the centre; the end point
+	/// always keeps the unit's own x. A missing or non-positive divisor leaves x as it is.
+	/// </summary>
+	public float[] walkOnXDivisors = (float[])defaultWalkOnXDivisors.Clone();
 
 	public Quaternion spineRotationPrev;
 
@@ -124,6 +136,10 @@
 
 	bool InitialiseChecking = true;
 
+	// Used when walkOnDepths is left empty, so a unit that walks on always gets a full path.
+	static readonly float[] defaultWalkOnDepths = { 3.9f, 3.6f, 3.2f };
+	static readonly float[] defaultWalkOnXDivisors = { 1.6f, 1.3f };
+
 	public NetworkLobbyManager networkLobbyManager;
 	public GameState gameState;
 	
@@ -277,6 +293,38 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Feeds the scripted touch path that walks the unit onto the map. It begins at the current
+	/// position, passes each depth of walkOnDepths but the last with x divided by the matching
+	/// walkOnXDivisors entry, and ends at the last depth with x unchanged. z goes on the unit's
+	/// own side: positive when z > 0, negative otherwise. With the defaults, x=2 and z=5 gives
+	/// (1.25, y, 3.9), (≈1.54, y, 3.6), (2, y, 3.2).
+	/// </summary>
+	private void WalkOnToMap()
+	{
+		float[] depths = walkOnDepths;
+		float[] divisors = walkOnXDivisors;
+		if(depths == null || depths.Length == 0)
+		{
+			depths = defaultWalkOnDepths;
+			divisors = defaultWalkOnXDivisors;
+		}
+
+		unitMovement.OnTouchBegin(transform.position);
+		float side = transform.position.z > 0 ? 1f : -1f;
+
+		for (int i = 0; i < depths.Length - 1; i++)
+		{
+			float divisor = 1f;
+			if(divisors != null && i < divisors.Length && divisors[i] > 0)
+			{
+				divisor = divisors[i];
+			}
+			unitMovement.OnTouchMove(new Vector3(transform.position.x / divisor, transform.position.y, side * Mathf.Abs(depths[i])));
+		}
+		unitMovement.OnTouchEnd(new Vector3(transform.position.x, transform.position.y, side * Mathf.Abs(depths[depths.Length - 1])));
 	}
 
 	private void Update()
@@ -363,25 +411,11 @@
 					CmdSyncEverything(moving, unitMovement.movementSpeed, unitAttack.attackWait, unitAttack.attackRadius, unitAttack.attackDamage, rotSpeed);
 				}
 				
-				// Feeds a scripted touch path that walks the unit onto the map. It begins at the
-				// current position and passes x/1.6 and then x/1.3 before ending at x, while z
-				// goes to ±3.9, ±3.6 and ±3.2 on the unit's own side. For example, x=2 and z=5
-				// gives (1.25, y, 3.9), (≈1.54, y, 3.6), (2, y, 3.2).
+				// Feeds the scripted touch path that walks the unit onto the map; WalkOnToMap
+				// describes the path, which walkOnDepths and walkOnXDivisors configure.
 				if(unitMovement.walkOnToMap)
 				{
-					unitMovement.OnTouchBegin(transform.position);
-					if(transform.position.z > 0)
-					{
-						unitMovement.OnTouchMove(new Vector3(transform.position.x / 1.6f, transform.position.y, 3.9f));
-						unitMovement.OnTouchMove(new Vector3(transform.position.x / 1.3f, transform.position.y, 3.6f));
-						unitMovement.OnTouchEnd(new Vector3(transform.position.x, transform.position.y, 3.2f));
-					}
-					else
-					{
-						unitMovement.OnTouchMove(new Vector3(transform.position.x / 1.6f, transform.position.y, - 3.9f));
-						unitMovement.OnTouchMove(new Vector3(transform.position.x / 1.3f, transform.position.y, - 3.6f));
-						unitMovement.OnTouchEnd(new Vector3(transform.position.x, transform.position.y, - 3.2f));
-					}
+					WalkOnToMap();
 				}
 			}
 		}
